When fused images are saved by hand, the save dialog opens with an empty file name and no starting folder, although automatic saving already has a configured fuse folder and a timestamp naming scheme. The dialog should open in that folder with a name of the same kind already filled in. The user stays free to change both. Automatic saving must keep producing the same paths.

The two saving modes treat the user very differently. In the AutoSave case the path is assembled from filefullPath_Fuse, a timestamp in the form yyyyMMddHHmmss and the configured fileType. In the ManualDone case the SaveFileDialog gets only a Filter and a FilterIndex before ShowDialog is called. Nothing sets its FileName or InitialDirectory, so the user has to invent a name for each result and find the folder, even though the configuration already holds it. Files saved by hand then easily end up scattered and named unlike the automatic ones.

I want the dialog to start from what AutoSave already uses. Setting InitialDirectory to filefullPath_Fuse covers the folder. For the name I move the timestamp into one small private method that both cases call, because writing the format string a second time would let the two schemes drift apart. I considered passing the complete AutoSave path as the suggestion, extension included. That works against the filter: someone who switches to the other entry could be left with a name still ending in the first type. With only the stem suggested, the dialog supplies the extension of the selected filter entry, since SaveFileDialog adds extensions by default. FilterIndex keeps choosing entry 1 for JPG and entry 2 for anything else.

Take a fuse folder of D:\Fuse, file type JPG and a local time of 14:03:05 on 9 May 2024. AutoSave gives D:\Fuse\20240509140305.JPG today and gives exactly the same afterwards, because the folder, separator, stamp and extension are joined in the same order. In ManualDone the name box is empty today; afterwards it holds 20240509140305, and the dialog starts in D:\Fuse.

The suggestion is only a starting point. The save call still takes sf.FileName after an OK, so a typed name or another folder is honoured as before. The stamp is taken when the dialog is prepared, not when OK is pressed, so a dialog left open for a minute carries the earlier time; that seems right for a proposed name. If a file of that name already exists, the dialog's standard overwrite prompt applies, since nothing here turns it off. A configured folder that no longer exists should simply leave the dialog at a location of its own choosing, so I don't create the folder here: opening a dialog the user may cancel should have no effect on disk. That fallback is worth one check by hand.

A test should pin down that the AutoSave path keeps its shape: folder, backslash, fourteen digits, dot, type. For the manual case, a check by hand is probably enough: the dialog opens in the fuse folder with fourteen digits and no extension in the name, and accepting it under each filter entry yields that entry's extension. The comment beside the AutoSave path needs a light rewording, as the stamp's format now lives in the shared method.

@@ -424,9 +424,9 @@
 
                     break;
                 case MemoryDataDone.AutoSave:
-                    // The file name is the fuse folder, a fourteen-digit local timestamp down to
-                    // the second, and the configured file type as extension.
-                    string filename = fm.dfm.data_System_File.filefullPath_Fuse + "\\" + DateTime.Now.ToString("yyyyMMddHHmmss") + "." + fm.dfm.data_System_File.fileType;
+                    // The file name is the fuse folder, the shared timestamp stem, and the
+                    // configured file type as extension.
+                    string filename = fm.dfm.data_System_File.filefullPath_Fuse + "\\" + getFuseFileStem() + "." + fm.dfm.data_System_File.fileType;
                     fm.proFunction.saveMergerChannelImage(UC_IR_subwin, filename, SaveAsStyle.E_TEMP_UNGRAPH_THUMB);
 
                     //返回文件夹并展开
@@ -438,6 +438,12 @@
                     // Filter entry 1 is chosen for JPG and entry 2 for any other file type, which
                     // relies on the order of entries in the C022 filter string.
                     sf.FilterIndex = fm.dfm.data_System_File.fileType == FileType.JPG ? 1 : 2;
+                    // Starts from the folder and naming scheme of AutoSave; the user may change
+                    // both before confirming.
+                    sf.InitialDirectory = fm.dfm.data_System_File.filefullPath_Fuse;
+                    // No extension is suggested, so the dialog adds the one that belongs to the
+                    // filter entry selected when the user confirms.
+                    sf.FileName = getFuseFileStem();
                     if (sf.ShowDialog() == DialogResult.OK)
                     {
                         fm.proFunction.saveMergerChannelImage(UC_IR_subwin, sf.FileName, SaveAsStyle.E_TEMP_UNGRAPH_THUMB);
@@ -464,6 +470,17 @@
             // The flag tells initMemoryChannelData whether the infrared part or the visible part
             // is to be stored.
             this.temp_MemoryChannelData = fm.proFunction.initMemoryChannelData(this.UC_IR_subwin, this.radiobutton_saveIRarea_L10055.Checked);
+        }
+
+        /// <summary>
+        /// 融合结果的默认文件名（不含路径和扩展名）
+        /// </summary>
+        /// <returns></returns>
+        private string getFuseFileStem()
+        {
+            // A fourteen-digit local timestamp down to the second. AutoSave and the manual save
+            // dialog both use it, so their files are named alike.
+            return DateTime.Now.ToString("yyyyMMddHHmmss");
         }
 
         /// <summary>
